When a folder is judged to be cloud-synced, the warning names the service but never says which folder in the path led to that conclusion. Recognition by name is loose: a project folder called Omega is reported as MEGA, and the user cannot tell a coincidence from a real risk. The verdict and its warning should identify the folder responsible. They should also say whether it is configured on this computer as a OneDrive folder or merely has a suspicious name, in which case a coincidence may be disregarded. Which paths are flagged, the service reported and the existing warning text must stay as they are.

The verdict today carries three things: whether the folder is synced, the service, and a warning. The warning is built from the service name alone, because that is the only argument Acusar receives. By the time the text is composed, the knowledge of what matched is already gone. A user who picks a deep path learns that some service is involved, but not which folder in that path is to blame.

That matters because the two ways of recognising a folder differ greatly in strength. The first is a substring test on the lower-case path, and the comment on the table admits that any folder name containing "mega" is flagged as MEGA. The second compares the path with roots taken from the environment, which is real evidence that the machine syncs that place. Both end in the same confident sentence, so a coincidence of letters reads exactly like a configured sync folder.

Take D:\Projetos\Omega\base with no environment root covering it. Under the present lines it matches "mega", and the method returns at once with the service MEGA and a warning that mentions no folder. Under the new lines it is still flagged, still as MEGA, but the verdict also holds D:\Projetos\Omega as the recognised folder and is marked as resting on the name only. The warning closes by naming that folder and saying the notice can be disregarded if the name is a coincidence and nothing syncs it.

I could tighten the matching instead, for instance by demanding that a whole folder name equal the service name. That would change which paths are flagged, and it would miss real folders whose names carry a suffix after the service name. The danger here is a corrupted database, so a false alarm costs less than silence. Keeping the broad net and explaining each catch is the safer trade, and it leaves every caller's yes or no as it is.

The early return on a known name has to go, though. A typical OneDrive folder has the service in its name and is also an environment root. If the method stopped at the name, it would tell that user the match might be a coincidence, which is bad advice for a folder the machine really syncs. So the name match now only records the service and the folder, and the environment roots are always consulted before a verdict is given. The service found by name keeps priority, because the loop fills in "OneDrive" only when no service is set yet.

The environment comparison has a subtlety of its own. It is a plain prefix test with no check for a separator, so with a root of D:\Nuvem both D:\Nuvem\Contas and D:\Nuvem2\Contas are reported as OneDrive today. I keep flagging both, since changing that is a separate decision, but I must not claim that D:\Nuvem2 is configured as a sync folder. The recognised folder is therefore extended to the next separator and its length compared with the root's. D:\Nuvem gives 8 and 8, so it counts as configured. D:\Nuvem2 gives 9 against 8, so it is treated as a resemblance of names.

A resemblance does not end the loop, because a later root may match the path exactly, and an exact match should win. A root written with a trailing backslash also needs care: without trimming it, the search for the next separator would start inside the following folder name and report one level too deep. The flagging test itself still uses the untrimmed root, so the set of flagged paths is unaffected.

The folder should be shown as the user wrote it, not in lower case. I cut it from the full path using positions found in the normalised copy. That is sound because replacing one separator character with another and lowering the case invariantly both keep the length, so the indices line up. When no separator follows the match, the whole path is the folder. When the path ends in a separator, the cut leaves it out.

For the shape of the result I add init properties to the record and leave its three positional parameters alone, so existing construction and reading keep compiling. PerfilDoProcesso reads only Sincronizada, and that answer does not move. Equality and the printed form of the record do take the new values into account; whether anything compares verdicts is probably not a concern, but it still has to be checked.

The warning keeps its present wording in full and gains a closing sentence, so everything about the open database and the backup reads as before. The addition is longer for a name-only match, because there the user needs to be told what to do with the doubt. If a path lies inside a configured OneDrive folder but also contains another service's name, the service stays the one found by name, while the closing sentence names the configured folder and says that it belongs to OneDrive. I accept that mix, since it is accurate and preserves the reported service.

Tests should pin down the Omega path as name-only with the right folder and original casing, and an environment root without any service name as configured. They should cover D:\Nuvem2 beside D:\Nuvem, a root with a trailing backslash, and a folder recognised by name that is also a root, which must not be marked as name-only. An ordinary local path must still give a negative verdict with no folder and no warning. Because the roots come from environment variables, each test has to set and restore them itself.

@@ -6,7 +6,19 @@
 namespace BRABELIX.App.Services;
 
 /// <summary>O resultado da avaliação de uma pasta: se é sincronizada, por qual serviço, e o aviso ao usuário.</summary>
-public sealed record VeredictoDaPasta(bool Sincronizada, string? Servico, string? Aviso);
+public sealed record VeredictoDaPasta(bool Sincronizada, string? Servico, string? Aviso)
+{
+    /// <summary>
+    /// A pasta do caminho que levou ao veredicto, com a grafia original; nula quando a pasta não é sincronizada.
+    /// </summary>
+    public string? PastaReconhecida { get; init; }
+
+    /// <summary>
+    /// Verdadeiro quando só o nome da pasta lembra um serviço, sem que o ambiente a confirme como raiz do OneDrive:
+    /// pode ser coincidência.
+    /// </summary>
+    public bool SoPeloNome { get; init; }
+}
 
 /// <summary>
 /// Reconhece pastas mantidas por serviços de sincronização na nuvem, onde a base aberta corre risco de corrupção,
@@ -16,7 +28,8 @@
 {
     /// <summary>
     /// Matching is by substring of the lower-case path, so any folder name containing "mega" is
-    /// flagged as MEGA.
+    /// flagged as MEGA. Such a verdict is marked <see cref="VeredictoDaPasta.SoPeloNome"/>, unless
+    /// an environment root confirms the folder.
     /// </summary>
     private static readonly (string Trecho, string Servico)[] Conhecidos =
     {
@@ -52,7 +65,13 @@
         var minusculo = completo.Replace('/', '\\').ToLowerInvariant();
 
         var conhecido = Conhecidos.FirstOrDefault(c => minusculo.Contains(c.Trecho));
-        if (conhecido.Servico is not null) return Acusar(conhecido.Servico);
+        // A known name settles the service, but the environment roots are still consulted: they tell
+        // a configured folder from a name that may be a coincidence.
+        var servico = conhecido.Servico;
+        var pasta = servico is null
+            ? null
+            : PastaAte(completo, minusculo,
+                minusculo.IndexOf(conhecido.Trecho, StringComparison.Ordinal) + conhecido.Trecho.Length);
 
         foreach (var raiz in RaizesDoAmbiente())
         {
@@ -69,9 +88,18 @@
             // Roots of three characters or fewer, such as "c:\", are ignored, so a drive root
             // never marks every path as OneDrive.
             if (raizNormalizada.Length > 3 && minusculo.StartsWith(raizNormalizada, StringComparison.Ordinal))
-                return Acusar("OneDrive");
+            {
+                servico ??= "OneDrive";
+                var tamanho = raizNormalizada.TrimEnd('\\').Length;
+                var encontrada = PastaAte(completo, minusculo, tamanho);
+                if (encontrada.Length == tamanho) return Acusar(servico, encontrada, soPeloNome: false);
+                // The root is only the beginning of a longer folder name, so this is a likeness of
+                // names; a later root may still match exactly.
+                pasta ??= encontrada;
+            }
         }
-        return new VeredictoDaPasta(false, null, null);
+        if (servico is null || pasta is null) return new VeredictoDaPasta(false, null, null);
+        return Acusar(servico, pasta, soPeloNome: true);
     }
 
     private static IEnumerable<string?> RaizesDoAmbiente()
@@ -81,11 +109,31 @@
         yield return Environment.GetEnvironmentVariable("OneDriveConsumer");
     }
 
-    private static VeredictoDaPasta Acusar(string servico)
+    /// <summary>
+    /// Cuts the path at the first separator from the given position on, or keeps it whole if there is none.
+    /// The normalized copy has the same length as the full path, so its positions hold for both.
+    /// </summary>
+    private static string PastaAte(string completo, string minusculo, int posicao)
+    {
+        var fim = minusculo.IndexOf('\\', posicao);
+        return fim < 0 ? completo : completo.Substring(0, fim);
+    }
+
+    private static VeredictoDaPasta Acusar(string servico, string pasta, bool soPeloNome)
         => new VeredictoDaPasta(true, servico,
             "Esta pasta é sincronizada pelo " + servico
             + ". A base de dados fica ABERTA enquanto você usa o BRABELIX, e o sincronizador pode travá-lo ou copiá-lo pela metade — o risco real é CORRUPÇÃO, e ela aparece só no dia em que o BRABELIX não abrir mais. O recomendado é uma pasta local. Se você quiser mesmo aqui, pode — mas configure o backup (Arquivo › Backup agora) e NÃO conte com o "
-            + servico + " como cópia de segurança da base viva.");
+            + servico + " como cópia de segurança da base viva. " + Motivo(pasta, soPeloNome))
+        {
+            PastaReconhecida = pasta,
+            SoPeloNome = soPeloNome,
+        };
+
+    private static string Motivo(string pasta, bool soPeloNome)
+        => soPeloNome
+            ? "Este aviso vem só do nome da pasta «" + pasta
+              + "», que lembra o de um serviço de sincronização. Se for coincidência e nada a sincroniza, pode desconsiderá-lo."
+            : "Este aviso vem da pasta «" + pasta + "», configurada neste computador como pasta do OneDrive.";
 
     /// <summary>
     /// A pasta padrão da base: a de saída no perfil alternativo; senão Documentos, se não for sincronizada; senão os
